Totals and lists of query charts do not agree once a support representative is involved. The lists can be narrowed to a representative, but GetCount answers only for the whole datasource, so a total beside a representative's list can be too high. An absent filter is also uneven: GetCount accepts null, while the list for a representative hands null on unresolved.

Please let GetCount take a representative and a filter, and offer GetCountForQuery for a representative and one Query. Each total must match its list. A null filter should mean no filter in both. Existing counts stay unchanged.

The service offers lists at several scopes, but its totals come at only one. GetCount with an EntityQuery opens a provider and returns provider.GetCollectionCount(query), and no representative appears anywhere in that call. The list overload that takes a SupportRepresentative passes currentRep to provider.Get. So the list knows whose charts it is about and the number beside it does not.

That matters because the list for a representative is the common case in the desktop pages. The chart viewer asks for the charts of the current representative, the chart picker does the same with and without a filter, and the tabbed dock walks the charts of one Query for that representative. If any of these wants to show a total, the only number on offer is the one for everything, and nothing in the signature warns that it belongs to a different set.

There is a second, smaller disagreement in the same area. GetCount with an EntityQuery says in its comment that the query may be null, and that GetCount() passes it that way, so there null is an ordinary way to say that no filter applies. The list overload with a representative hands entityQuery to the provider as given, and its comment says so. Whether the provider copes with null on that path is left to chance from here; it probably reads the filter to build its criteria. A caller with an optional filter can therefore get a count and then run into trouble when asking for the matching list.

Take a datasource with 12 charts, of which one representative has 3. Today GetCount(null) asks the provider for the unfiltered total, which is 12, and there is no call that answers 3. With the new overload, GetCount(currentRep, null) fetches that representative's list and counts it, so it gives 3, while GetCount(null) still takes its old path and gives 12. For the list itself, a null entityQuery reaches provider.Get as null today; afterwards provider.Get receives a new, empty EntityQuery in its place, and a query that is not null is passed on as the same object.

I would like the provider to do the counting for a representative, since a count in the datasource is cheaper than loading rows. I only know of GetCollectionCount with a query, though, and I do not want to assume a variant that takes a representative. Changing the provider is also a larger step than this problem needs. Counting what the list method returns is slower, but it has one strong property: the total cannot drift from the list, because it is taken from the same call with the same arguments.

To keep the cost down, the counts ask for a QueryChartLoadSpan built with false, which is what the viewer and the picker already pass when they want the plain charts. That span probably loads no related objects. The doc comment says that the charts are loaded to be counted, so nobody calls this in a tight loop by mistake. If the provider gains a count for representatives later, the bodies can change without touching the signatures.

I choose an overload with two parameters and deliberately add none that takes only a representative. A GetCount(SupportRepresentative) beside GetCount(EntityQuery) would make the bare GetCount(null) ambiguous, and any caller written that way would stop compiling. With two parameters the unfiltered total for a representative is spelled with a null filter, which is exactly the meaning null already has in the count. That is also why the null handling in the list belongs to this work: the new count goes through it.

For the null filter I substitute an empty EntityQuery right where the provider is called. Throwing an ArgumentNullException would be the other option, but it would contradict the count, where null is welcome, and it would force every caller with an optional filter to branch. I leave the filtered overload without a representative alone. It is described as checking for null, and a caller there fills the associated charts of a query from a filter, where a silent fallback to every chart would be wrong.

The representative is a different matter from the filter. A missing filter has a natural meaning, while a missing representative has none that I can settle here, so currentRep still goes to the provider as given and the comment keeps saying that. The new counts inherit whatever the list does in that case, which at least keeps the two consistent.

GetCountForQuery follows the name of GetForQuery, because it takes a Query entity and not an EntityQuery. Folding it into GetCount would put two overloads side by side that differ only in the kind of query, and a null second argument would then be ambiguous. Both new methods share one small private loop. The pages already iterate over these collections with foreach, so I rely on that and on nothing else about the collection type. An empty collection gives 0.

One edge needs checking against the provider: if an EntityQuery can carry a row limit or a page, the list for a representative is cut to that page and the new total is cut with it. The existing count may ignore such limits. I word the comment as the number of charts that Get returns for the same arguments, which stays true either way, and a pager should pass a filter without a page.

Tests should pin the agreement and not only the numbers. For one representative, the count with a filter should equal the number of items in the list with that filter, and the same should hold for one Query. A null filter and a new EntityQuery should give the same list and the same total. With charts that belong to someone else in the data, the total for the representative should be lower than GetCount(), whose own result must not move.

@@ -3,7 +3,9 @@
  * scoped to a support representative, or scoped to a representative and one Query. Each method
  * opens its own provider inside a using block, so no provider is shared, and each is disposed when
  * its result is returned. The methods that take a span validate it first. The count methods take
- * no span and skip that check.
+ * no span. The unscoped ones ask the provider for the number. The ones scoped to a representative
+ * count what the matching list method returns for the same arguments, so that a list and its total
+ * agree.
  */
 using System;
 using System.Web;
@@ -69,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the two-argument query overload, this method does not null-check entityQuery or
-		/// currentRep. Both go to the provider as given.
+		/// Gets the rep's charts narrowed by entityQuery. Unlike the two-argument query overload,
+		/// this method accepts a null entityQuery and takes it as no filter, as GetCount does.
+		/// currentRep is not checked and goes to the provider as given.
 		/// </summary>
 		public static QueryChartCollection Get(
 			QueryChartLoadSpan loadSpan, 
@@ -82,7 +85,8 @@
             
             using (QueryChartCollectionProvider provider = new QueryChartCollectionProvider())
 			{
-				return provider.Get(loadSpan, currentRep, entityQuery);
+				// A missing filter means all of the rep's charts, the same as an empty one.
+				return provider.Get(loadSpan, currentRep, entityQuery ?? new EntityQuery());
 			}
 		}
         
@@ -101,7 +105,9 @@
         }
         
 		/// <summary>
-		/// Gets the total count from the datasource without a filter.
+		/// Gets the total count from the datasource without a filter. The count is not scoped to a
+		/// representative, so it does not match a list that is. Use the overload that takes a
+		/// SupportRepresentative for that.
 		/// </summary>
 		/// <returns></returns>
 		public static int GetCount()
@@ -110,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Gets the total count from the datasource for the provided query.
+		/// Gets the total count from the datasource for the provided query. The count is not scoped
+		/// to a representative.
 		/// </summary>
-		/// <param name="query"></param>
+		/// <param name="query">The filter, or null to count without one.</param>
 		/// <returns></returns>
 		public static int GetCount(EntityQuery query)
 		{
@@ -122,5 +129,46 @@
 				return provider.GetCollectionCount(query);
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of charts that Get returns for the same representative and filter.
+		/// The charts are loaded in order to be counted, so this costs as much as a plain list.
+		/// </summary>
+		/// <param name="currentRep">The representative whose charts are counted.</param>
+		/// <param name="entityQuery">The filter, or null to count without one.</param>
+		/// <returns></returns>
+		public static int GetCount(SupportRepresentative currentRep, EntityQuery entityQuery)
+		{
+			return CountCharts(Get(new QueryChartLoadSpan(false), currentRep, entityQuery));
+		}
+
+		/// <summary>
+		/// Gets the number of charts that GetForQuery returns for the same representative and
+		/// Query. The charts are loaded in order to be counted, as in the rep-scoped GetCount.
+		/// </summary>
+		/// <param name="currentRep">The representative whose charts are counted.</param>
+		/// <param name="query">The Query entity, not an EntityQuery filter.</param>
+		/// <returns></returns>
+		public static int GetCountForQuery(SupportRepresentative currentRep, Query query)
+		{
+			return CountCharts(GetForQuery(new QueryChartLoadSpan(false), currentRep, query));
+		}
+
+		/// <summary>
+		/// Counts the charts of a list that is already scoped and filtered.
+		/// </summary>
+		/// <param name="charts"></param>
+		/// <returns></returns>
+		private static int CountCharts(QueryChartCollection charts)
+		{
+			int count = 0;
+
+			foreach (QueryChart chart in charts)
+			{
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
